Checking an account or a PIB only reports what the account-owner service says. Whoever runs the check then has to look up the partner by hand to see whether our books agree, and a wrong owner is easy to miss. After the service's answer, the check should also report whether the account is in the books and whether the owner there has the same PIB, covering every partner it is entered under. If the service finds nothing, report what the books hold. Dashes, spaces and missing zeros must not matter. Returned results and the sending list stay as they are.

The check ends with the service's answer. ProveriAsync reports either "Račun nije pronađen" or one line with the number, name, PIB and address, and then returns the owner. Nothing in that path reads the books, although this same class knows how to read them for sending. The person checking gets half of the comparison and has to find the other half elsewhere.

The data is already at hand in GetRacunVlasniciZaSlanjeAsync, which collects the partners' own accounts and then the extra ones from ZiroR. I cannot use its result directly, though. It groups by the trimmed number and keeps only the first row of each group, so if one account is entered under two partners, the second partner disappears. For sending that is a deliberate choice of one owner per account. For a check, that second partner is exactly what somebody needs to hear about.

So I split the reading from the choosing. A private GetRacuniIzKnjigaAsync runs the queries and drops blank numbers, and the public method applies the same GroupBy, First and ToList to what comes back. The order of rows and the grouping key do not change, so the list prepared for sending is the same as today. I prefer this to a second set of queries just for the check, because two copies of the same select would drift apart.

Comparing numbers needs more than Trim. Books tend to hold an account as people write it, with dashes and a short middle part, while a service may well answer with the full run of digits. With plain string equality, 160-12345-67 and 160000000001234567 are two accounts, and the check would claim that the account is missing from the books when it is there. A false alarm like that would make the new messages worthless.

KljucRacuna therefore builds a key used only for comparing. It keeps letters and digits, and when the result is 6 to 18 characters long and all digits, it takes the first three, fills the middle up to 13 with zeros, and adds the last two. For 160-12345-67 the digits are 1601234567, the middle is 12345, and the key is 160000000001234567. The full form has a middle of 13 digits already and gives itself. Anything with letters, such as an international number, or of another length is compared as it stands without punctuation and in upper case.

I considered using that key for the sending list too, since it also tells two spellings of one account apart from two accounts. That would change which rows go to the service, and it is a separate decision with consequences on the other side. The same goes for the number placed in the endpoint: it is still the caller's text, escaped as before, because I do not know which spellings the service accepts. The key never leaves this class.

Owners are compared by PIB, not by name. Names differ in abbreviations, case and legal form, so a name comparison would mostly report noise. PIB is what identifies the firm, and trimming is enough for it. If either side has no PIB, I do not want to say that the owner is different, because that is not known; the message says the comparison was not possible and names the partner in the books.

Take an account check for 160-12345-67 where the service answers with 160000000001234567 and PIB 100000001, while the books have 160-12345-67 under a partner with PIB 100000002. Today the only message is the line with the service's data, and nothing hints at a disagreement. With the comparison, a second message follows, starting with "Vlasnik u knjigama je drugi" and giving the partner's name and PIB 100000002. If the books also list the account under a partner with PIB 100000001, there is one further message saying that this owner is the same.

The two public checks ask different questions, so each passes a condition that picks the book rows it is about: the same account key for one, the same PIB for the other. That matters when the service's account is not in the books. For a PIB check, the message that the account is not entered is then followed by the accounts the books do hold for that PIB, which is the natural next question. When the service finds nothing, the same condition lists the matching book rows, or reports that the books have nothing either.

One partner can have the same account both in Partneri and in ZiroR, and reporting it twice would be clutter. Before comparing, I group the rows by account key, PIB and name and keep one of each. Including the name keeps two partners without a PIB apart. This grouping is local to the comparison, so it has no effect on sending.

Failure needs care. The comparison now touches the database, and the check did not before. If it shared only the try block in ProveriAsync, a database error would land in the catch meant for the service call, and a good answer from the service could be lost to the caller. UporediSaKnjigamaAsync therefore has its own try and catch: it reports that the comparison failed, and the owner is still returned. In the other direction, when the service call itself throws, the comparison is never reached, which is right, since there is no answer to compare.

Callers notice two things: more than one message per check, and a read of the books each time. The class is registered as transient behind IBankovniRacuniManager, and none of the public signatures change, so that registration and anything injected through it still compile. A screen that shows only the latest message would now show the comparison instead of the service's line, so it still has to be checked how subscribers of PorukaEvent display their texts. Reading all accounts is heavier than a filtered select, but a check is probably a single action by a person, and the key cannot be expressed simply in SQL.

Tests should pin down the key through the checks: the dashed and the full spelling must match, and a different middle part must not. Beyond that I would cover an equal PIB, a different PIB, a missing PIB, one account under two partners, and an account absent from the books, with the service's message always coming first. A reading error must still return the service's owner. For sending, a list with the same trimmed number under two partners must still yield only the first one.

@@ -1,7 +1,9 @@
 /*
  * Sends the bank accounts known to the books (the partner's account in Partneri and the extra
  * accounts in ZiroR) with their owners to the account-owner service, and checks an account or a
- * PIB there. The service address and login are the settings "Norvovik.BankovniRacuni.Url",
+ * PIB there and compares the owner it gives with the owner in the books. In that comparison an
+ * account is the same however it is written (160-12345-67 or 160000000001234567). The service
+ * address and login are the settings "Norvovik.BankovniRacuni.Url",
  * ".Korisnik" and ".Lozinka" in NorvovikSettings. Progress and results are reported through
  * PorukaEvent.
  */
@@ -42,6 +44,15 @@
 
         public async Task<List<RacunVlasnik>?> GetRacunVlasniciZaSlanjeAsync()
         {
+            return (await GetRacuniIzKnjigaAsync())
+                .GroupBy(x => x.BrojRacuna.Trim())
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // Every account with every partner it is entered under, so one account can come more than once
+        private async Task<List<RacunVlasnik>> GetRacuniIzKnjigaAsync()
+        {
             using var conn = _connectionFactory.GetOpenConnection();
             var lista = (await conn.QueryAsync<RacunVlasnik>(
                 "select ZiroRacun as BrojRacuna, NazivFirme as Naziv, Pib, Mesto, Ulica as Adresa from Partneri where ZiroRacun <> ''")).ToList();
@@ -50,10 +61,7 @@
                 lista.AddRange(await conn.QueryAsync<RacunVlasnik>(
                     "select z.ZiroRacun as BrojRacuna, p.NazivFirme as Naziv, p.Pib, p.Mesto, p.Ulica as Adresa from ZiroR z inner join Partneri p on p.Partner = z.Partner where z.ZiroRacun <> ''"));
             }
-            return lista.Where(x => !string.IsNullOrWhiteSpace(x.BrojRacuna))
-                .GroupBy(x => x.BrojRacuna.Trim())
-                .Select(g => g.First())
-                .ToList();
+            return lista.Where(x => !string.IsNullOrWhiteSpace(x.BrojRacuna)).ToList();
         }
 
         public async Task PosaljiRacunVlasnikaAsync(List<RacunVlasnik>? vlasnici)
@@ -94,15 +102,70 @@
 
         public async Task<VlasnikRacunaDto?> ProveriRacunAsync(string brojRacuna)
         {
-            return await ProveriAsync("racuni/" + Uri.EscapeDataString(brojRacuna));
+            return await ProveriAsync("racuni/" + Uri.EscapeDataString(brojRacuna),
+                x => KljucRacuna(x.BrojRacuna) == KljucRacuna(brojRacuna));
         }
 
         public async Task<VlasnikRacunaDto?> ProveriRacunZaPibAsync(string pib)
         {
-            return await ProveriAsync("racuni/pib/" + Uri.EscapeDataString(pib));
+            return await ProveriAsync("racuni/pib/" + Uri.EscapeDataString(pib),
+                x => $"{x.Pib}".Trim() == pib.Trim());
         }
 
-        private async Task<VlasnikRacunaDto?> ProveriAsync(string endpoint)
+        // Only for comparing: bank (3 digits), account filled with zeros to 13 digits, control number (2 digits)
+        private static string KljucRacuna(string brojRacuna)
+        {
+            var znakovi = new string(brojRacuna.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (znakovi.Length < 6 || znakovi.Length > 18 || !znakovi.All(char.IsDigit))
+                return znakovi;
+            return znakovi.Substring(0, 3)
+                + znakovi.Substring(3, znakovi.Length - 5).PadLeft(13, '0')
+                + znakovi.Substring(znakovi.Length - 2);
+        }
+
+        // The answer of the service is good even if the books cannot be read, so an error is only reported here
+        private async Task UporediSaKnjigamaAsync(VlasnikRacunaDto? vlasnik, Func<RacunVlasnik, bool> trazeni)
+        {
+            try
+            {
+                var knjige = (await GetRacuniIzKnjigaAsync())
+                    .GroupBy(x => new { Racun = KljucRacuna(x.BrojRacuna), x.Pib, x.Naziv })
+                    .Select(g => g.First())
+                    .ToList();
+                if (vlasnik != null)
+                {
+                    var racun = KljucRacuna($"{vlasnik.BrojRacuna}");
+                    var istiRacun = knjige.Where(x => KljucRacuna(x.BrojRacuna) == racun).ToList();
+                    foreach (var upisan in istiRacun)
+                        OnPoruka(UporediVlasnika(vlasnik, upisan));
+                    if (istiRacun.Count > 0)
+                        return;
+                    OnPoruka($"Račun {vlasnik.BrojRacuna} nije upisan u knjigama");
+                }
+                var upisani = knjige.Where(trazeni).ToList();
+                foreach (var upisan in upisani)
+                    OnPoruka($"U knjigama je upisan račun {upisan.BrojRacuna} {upisan.Naziv} PIB {upisan.Pib}");
+                if (vlasnik == null && upisani.Count == 0)
+                    OnPoruka("Račun nije pronađen ni u knjigama");
+            }
+            catch (Exception e)
+            {
+                OnPoruka("Greška kod poređenja sa knjigama: " + e.Message);
+            }
+        }
+
+        private static string UporediVlasnika(VlasnikRacunaDto vlasnik, RacunVlasnik upisan)
+        {
+            var pibServisa = $"{vlasnik.Pib}".Trim();
+            var pibKnjiga = $"{upisan.Pib}".Trim();
+            if (pibServisa == "" || pibKnjiga == "")
+                return $"Vlasnik nije upoređen jer nema PIB-a, u knjigama je {upisan.Naziv}";
+            return pibServisa == pibKnjiga
+                ? $"Vlasnik u knjigama je isti: {upisan.Naziv}"
+                : $"Vlasnik u knjigama je drugi: {upisan.Naziv} PIB {pibKnjiga}";
+        }
+
+        private async Task<VlasnikRacunaDto?> ProveriAsync(string endpoint, Func<RacunVlasnik, bool> trazeni)
         {
             try
             {
@@ -112,6 +175,7 @@
                     OnPoruka("Račun nije pronađen");
                 else
                     OnPoruka($"{vlasnik.BrojRacuna} {vlasnik.Naziv} PIB {vlasnik.Pib} {vlasnik.Mesto} {vlasnik.Adresa}");
+                await UporediSaKnjigamaAsync(vlasnik, trazeni);
                 return vlasnik;
             }
             catch (Exception e)
